Creating or updating an aircraft SCAP item accepts a validity window whose due time lies before its effective time. Such an item can never apply, yet once stored it can still make a perfectly good window for the same registration, array name and index fail as overlapping. Both operations should refuse such a window with an error distinct from the overlap one, so the user knows which mistake to correct. Items already stored that way should no longer block valid windows. Open-ended windows, and windows that start and end at the same moment, must stay allowed.

Both CreateAsync and UpdateAsync guard the validity window with one test: the new effective time must be no later than the stored due time, and the stored effective time no later than the new due time, with a missing due time read as DateTime.MaxValue. That is the right overlap test for two windows that each run forward. Nothing in front of it establishes that they do, so a due time earlier than the effective time goes straight into the comparison, where the result means very little.

Take a create running from day 10 to day 5. Against a stored item covering day 1 to day 4, the first half asks whether 10 is at most 4, which is false, so the test finds no clash and the backwards window gets past it. Against a stored item covering day 1 to day 20, both halves hold, 10 against 20 and 1 against 5, and the caller is told about an overlap when the real mistake is that the two dates are swapped. Under the new lines both calls stop at CheckValidityWindow, before any overlap query is built, with an error that describes the actual problem.

The stored side suffers as well. Suppose the day 10 to day 5 item is already in the repository and someone creates day 1 to day 20. The present test sees 1 at most 5 and 10 at most 20, and counts a clash with an item that covers no moment at all. A window from day 6 to day 30 passes, because 6 is not at most 5. Whether a valid window is refused therefore depends on where it happens to sit around a meaningless pair of dates. With the extra condition on DueTime and EffectiveTime, the backwards item drops out of the query and neither window clashes with it.

I want both halves of the fix. Refusing new backwards windows stops the problem from growing, but does nothing for rows that earlier calls may have let in. Skipping those rows in the overlap query without refusing new ones would let useless items pile up quietly. Swapping the two dates on the caller's behalf is tempting, but it guesses at intent: one mistyped year looks just like a swap, and a silently corrected window for performance data is worse than a refusal.

For the refusal I stay with BusinessException, since that is how the overlap is already reported, but I do not reuse ScapBoeing:010003, because that would leave the caller with the wrong explanation. I also avoid taking the next number, since another part of the module may already use it. A worded code, ScapBoeing:InvertedValidityWindow, cannot be confused with a numbered one, and it carries both times as data. The module's localization resources probably need a matching text, which still has to be checked.

The boundaries matter. The due time is inclusive, so a window whose two times are equal covers that one moment and has to pass; the helper therefore refuses only a due time strictly before the effective time. A null due time makes that comparison false, so open-ended windows pass without a separate branch. The query condition follows the same rule, keeping rows with no due time and rows whose effective time is no later than their due time.

In UpdateAsync the check comes after GetAsync, so an unknown id still fails at the lookup first. One effect callers will notice is that changing only the value or remark of a backwards item while sending its old dates back is now refused; the dates have to be repaired in the same call. That repair goes through the ordinary overlap check against the other valid items, so skipping the row earlier does not let a real clash in later. The landing and takeoff managers only fetch lists through this manager, so their calls need no change.

Tests should pin down that a create and an update from day 10 to day 5 both fail with the new code, even when a day 1 to day 20 item exists. They should also show that equal times and a null due time are accepted, and that a stored backwards item no longer blocks day 1 to day 20. A genuine overlap, such as day 1 to day 10 against a start on day 10, must still give ScapBoeing:010003.

@@ -2,7 +2,9 @@
  * Creates and updates aircraft SCAP items and serves cached lists of them per registration and
  * array name. Create and update both reject a record whose validity window overlaps another record
  * with the same registration, array name and index, throwing BusinessException
- * "ScapBoeing:010003". After a successful write, both evict the cache entry keyed by that
+ * "ScapBoeing:010003". Both also reject a window whose due time lies before its effective time,
+ * throwing "ScapBoeing:InvertedValidityWindow", and leave stored records with such a window out of
+ * the overlap check. After a successful write, both evict the cache entry keyed by that
  * registration and array name. Reads fill that entry from the repository on a miss, mapping
  * entities to cache items through the module's object mapper.
  */
@@ -48,12 +50,17 @@
         DateTime? dueTime = null
     )
     {
+        CheckValidityWindow(effectiveTime, dueTime);
+
         // Two windows overlap when each starts no later than the other ends, with a null DueTime
         // read as DateTime.MaxValue. For example, an existing item running day 1 to day 10 clashes
         // with a new one starting day 10, because the due time is inclusive, but not with one
-        // starting day 11.
+        // starting day 11. The comparison only holds for windows that run forward, so a stored item
+        // that is due before it takes effect is left out: it covers no time and clashes with
+        // nothing.
         var overlappingItems = (await _advancedAircraftScapItemRepository.GetQueryableAsync())
             .Where(x => x.AcReg == acReg && x.ArrayName == arrayName && x.Index == index)
+            .Where(x => x.DueTime == null || x.EffectiveTime <= x.DueTime)
             .Where(x => effectiveTime <= (x.DueTime ?? DateTime.MaxValue) &&
                         x.EffectiveTime <= (dueTime ?? DateTime.MaxValue))
             ;
@@ -92,9 +99,14 @@
         // Registration, array name and index come from the stored item and cannot be changed here;
         // only value, remark and the validity window are replaced.
         var advancedAircraftScapItem = await _advancedAircraftScapItemRepository.GetAsync(id);
+        CheckValidityWindow(effectiveTime, dueTime);
+
+        // As in CreateAsync, stored items that are due before they take effect clash with nothing.
+        // The item being updated is skipped too, so its own inverted window can be repaired here.
         var overlappingItems = (await _advancedAircraftScapItemRepository.GetQueryableAsync())
             .Where(x => x.AcReg == advancedAircraftScapItem.AcReg && x.ArrayName == advancedAircraftScapItem.ArrayName && x.Index == advancedAircraftScapItem.Index)
             .Where(x => x.Id != id)
+            .Where(x => x.DueTime == null || x.EffectiveTime <= x.DueTime)
             .Where(x => effectiveTime <= (x.DueTime ?? DateTime.MaxValue) &&
                         x.EffectiveTime <= (dueTime ?? DateTime.MaxValue))
             ;
@@ -140,4 +152,20 @@
         );
         return data.Items;
     }
+
+    /// <summary>
+    /// Rejects a validity window that ends before it starts. A null due time leaves the window
+    /// open-ended, and a due time equal to the effective time is allowed because the due time is
+    /// inclusive.
+    /// </summary>
+    private static void CheckValidityWindow(DateTime effectiveTime, DateTime? dueTime)
+    {
+        // The comparison is false for a null due time, so open-ended windows pass.
+        if (dueTime < effectiveTime)
+        {
+            throw new BusinessException("ScapBoeing:InvertedValidityWindow")
+                .WithData("effectiveTime", effectiveTime)
+                .WithData("dueTime", dueTime.Value);
+        }
+    }
 }
